The read-only state of the eight section columns is computed on every read, but nothing ever tells the grid to read it again. Input_PropertyChanged deliberately re-raises only the mirrored properties. So after a page changes the controller's channels or a channel's server type, the IsReadOnly columns and the HintReadOnly tooltip stay stale until the row is rebuilt. Pages need a way to refresh that state on demand through RefreshReadOnlyState. They also need IsSectionReadOnly, which answers the read-only question for any section number rather than only the eight that have a property. Existing column bindings must behave exactly as they do now.

Today each of IsReadOnly1 through IsReadOnly8 is a separate getter holding the same body, differing only in the section index handed to GetSupportedCenterTypes, from 0 to 7. Each getter asks GetSupportedCenterTypes for the section, reads Input.SupportedCenterTypes(), and returns true only when the section yields nothing while the input declares at least one supported type. Otherwise it returns false. Since these are computed getters, the value is always current when read. The trouble is that no one asks for a fresh read.

The view model raises notifications in two ways. The setters raise their own property, and Input_PropertyChanged re-raises Activity, Active1 to Active8, UniqueSets and Description. Its own comment says the IsReadOnly and hint properties are not re-raised. That is reasonable, because the read-only state does not mainly depend on the input. It depends on the parent Controller's Centers: whether a ChannelPU sits in the section, and what TypeServer it carries. Those changes happen on the controller and its channels, not on the input, so the input's PropertyChanged would not fire for them anyway.

The result is stale columns. Take an input whose supported types are {A, B}, with section 2 holding a ChannelPU of type C. GetSupportedCenterTypes(2) narrows {A, B} to the types equal to C, which is empty, so IsReadOnly3 reads true and the cell is locked. Now a page switches that channel's TypeServer to B. A fresh read of IsReadOnly3 would give false, since {A, B} narrowed to B is {B}, which is non-empty. But no notification for IsReadOnly3 is raised, so the grid keeps showing a locked cell. The same happens when a ChannelPU is added to a previously empty section, or removed from one.

The base class already offers RefreshPropertiesByName. A page could pass the nine names as strings. That puts a hand-typed list of property names in every caller, and nothing ties those strings to the properties if one is ever renamed. I prefer a dedicated RefreshReadOnlyState method on the view model itself. It uses the same expression-based RaisePropertyChanged that the rest of the file uses, and raises IsReadOnly1 through IsReadOnly8 and then HintReadOnly. HintReadOnly belongs in the set because it is built from the same supported types, and a page that shows it as the tooltip of a read-only cell wants both refreshed together.

I considered making Input_PropertyChanged call the refresh as well. That handler fires for every input property change, including HaveProblems. Adding nine more notifications to each such event would change how often the grid re-evaluates. It also would not solve the actual case, which is a change on the controller's channels. So I leave that handler's behaviour as it is and only extend its comment to point at the new method.

The second gap is that the eight properties are the only way to ask the question, and they stop at section 7. GetSupportedCenterTypes already accepts any section up to MaxChannels(KP) - 1 and returns null beyond it. The logic itself has nothing specific to eight. I extract the shared body into a public IsSectionReadOnly(int numberSection). This gives other code, such as a page that selects cells by section or a controller with more channels than the grid shows, a single place to ask. The eight properties then become one-line expression bodies that forward to it with indices 0 to 7. This removes eight copies of identical code, which currently invite a future edit to one copy that misses the others.

The extracted method keeps the exact order and conditions of the old getters. It calls GetSupportedCenterTypes(numberSection) first, then Input.SupportedCenterTypes(). It checks typesChannel for null or emptiness, and in that case returns whether types is non-null and non-empty; otherwise it returns false. So IsReadOnly1 through IsReadOnly8 return the same values they return now for every input, and data bindings by those names keep working because the property names and types do not change.

For a negative section or one at or above MaxChannels(KP), GetSupportedCenterTypes returns null. IsSectionReadOnly then returns true when the input has supported types and false when it has none. That matches what the existing doc comment says about out-of-range sections. The same holds when the input's parent is not a Controller, since GetSupportedCenterTypes also returns null then.

A second example shows the wider query. Suppose MaxChannels(KP) is above 9 and section 9 holds a ChannelPU of type A, for the same input supporting {A, B}. There is no property for that section today, so no caller can ask. With the new method, IsSectionReadOnly(9) narrows {A, B} to {A} and returns false. For an input whose SupportedCenterTypes() is empty, GetSupportedCenterTypes returns either null or that empty value untouched, and IsSectionReadOnly returns false for every section. That is the "never read-only" rule kept as before.

GetSupportedCenterTypes returns a deferred Where over the supported types. Each Any() call enumerates it again, as it does in the current getters. Moving the body into one method neither adds nor removes an enumeration, so there is no new cost per read.

Comments need mending so they stay true. The doc comment over IsReadOnly1 currently describes the logic for section 0 and says the others repeat it. That description moves onto IsSectionReadOnly, worded for any section. The properties get a short note that they forward for sections 0 to 7. The file header says each IsReadOnly property asks GetSupportedCenterTypes directly; it now goes through IsSectionReadOnly, and the header should also mention the refresh method. The Input_PropertyChanged comment gains a pointer to RefreshReadOnlyState, so a reader who learns those properties are not re-raised there knows where they are.

Nothing in the derived view models needs to change. They derive from this class, and several of them override UpdateColumn. Other pages hold BaseInputViewModel references in selected-cell lists, each paired with a property name. None of that depends on the shape of the IsReadOnly getters. Pages that alter channels can start calling RefreshReadOnlyState when they are ready; until then, behaviour is what it is today.

A test should pin down that IsReadOnly1 to IsReadOnly8 equal IsSectionReadOnly(0) to IsSectionReadOnly(7) across the cases: no channel in the section, a non-ChannelPU channel only, a matching TypeServer, a non-matching TypeServer, and an input with no supported types. It should check that IsSectionReadOnly handles a negative section and one at MaxChannels(KP) as out of range. It should also check that RefreshReadOnlyState raises PropertyChanged exactly once each for IsReadOnly1 through IsReadOnly8 and HintReadOnly, and for nothing else. Finally, a test should confirm that an input property change still raises no IsReadOnly notification, so the existing event volume stays as it is.

@@ -3,9 +3,10 @@
  * properties read from and write to Input and raise only their own change notification. The
  * constructor subscribes to the input's PropertyChanged, and Input_PropertyChanged re-raises a
  * fixed set of mirrored properties and notifies the shared service view model, so changes made
- * elsewhere reach this view model. IsReadOnly1 to IsReadOnly8 each ask GetSupportedCenterTypes
- * about one section index, 0 to 7, and HintReadOnly builds a tooltip from the same supported
- * types.
+ * elsewhere reach this view model. IsReadOnly1 to IsReadOnly8 each ask IsSectionReadOnly, which
+ * rests on GetSupportedCenterTypes, about one section index, 0 to 7, and HintReadOnly builds a
+ * tooltip from the same supported types. RefreshReadOnlyState re-raises those read-only flags
+ * and the hint, which the input's own change events leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -143,131 +144,35 @@
 
         }
         /// <summary>
-        /// True only when the input declares at least one supported type and section 0 yields none,
-        /// meaning no channel, an out-of-range section, or a channel type the input does not
-        /// support; an input with no supported types is never read-only. IsReadOnly2 to IsReadOnly8
-        /// repeat this for sections 1 to 7.
-        /// </summary>
-        public bool IsReadOnly1
-        {
-            get
-            {
-                var typesChannel = GetSupportedCenterTypes(0);
-                var types = Input.SupportedCenterTypes();
-
-                if (typesChannel == null || !typesChannel.Any())
-                {
-                    return types != null && types.Any();
-                }
-                return false;
-            }
-        }
-        public bool IsReadOnly2
-        {
-            get
-            {
-                var typesChannel = GetSupportedCenterTypes(1);
-                var types = Input.SupportedCenterTypes();
-
-                if (typesChannel == null || !typesChannel.Any())
-                {
-                    return types != null && types.Any();
-                }
-                return false;
-            }
-        }
-
-        public bool IsReadOnly3
-        {
-            get
-            {
-                var typesChannel = GetSupportedCenterTypes(2);
-
-                var types = Input.SupportedCenterTypes();
-
-                if (typesChannel == null || !typesChannel.Any())
-                {
-                    return types != null && types.Any();
-                }
-                return false;
-            }
-        }
-        public bool IsReadOnly4
-        {
-            get
-            {
-                var typesChannel = GetSupportedCenterTypes(3);
-
-                var types = Input.SupportedCenterTypes();
-
-                if (typesChannel == null || !typesChannel.Any())
-                {
-                    return types != null && types.Any();
-                }
-                return false;
-            }
-        }
-        public bool IsReadOnly5
-        {
-            get
-            {
-                var typesChannel = GetSupportedCenterTypes(4);
-
-                var types = Input.SupportedCenterTypes();
-
-                if (typesChannel == null || !typesChannel.Any())
-                {
-                    return types != null && types.Any();
-                }
-                return false;
-            }
-        }
-
-        public bool IsReadOnly6
-        {
-            get
-            {
-                var typesChannel = GetSupportedCenterTypes(5);
-
-                var types = Input.SupportedCenterTypes();
-
-                if (typesChannel == null || !typesChannel.Any())
-                {
-                    return types != null && types.Any();
-                }
-                return false;
-            }
-        }
-        public bool IsReadOnly7
-        {
-            get
-            {
-                var typesChannel = GetSupportedCenterTypes(6);
-
-                var types = Input.SupportedCenterTypes();
-
-                if (typesChannel == null || !typesChannel.Any())
-                {
-                    return types != null && types.Any();
-                }
-                return false;
-            }
-        }
-        public bool IsReadOnly8
-        {
-            get
-            {
-                var typesChannel = GetSupportedCenterTypes(7);
-
-                var types = Input.SupportedCenterTypes();
-
-                if (typesChannel == null || !typesChannel.Any())
-                {
-                    return types != null && types.Any();
-                }
-                return false;
-            }
-        }
+        /// True only when the input declares at least one supported type and the given section
+        /// yields none, meaning no channel, an out-of-range section, or a channel type the input
+        /// does not support; an input with no supported types is never read-only. Any section
+        /// can be asked, not only the eight shown as IsReadOnly1 to IsReadOnly8.
+        /// </summary>
+        public bool IsSectionReadOnly(int numberSection)
+        {
+            var typesChannel = GetSupportedCenterTypes(numberSection);
+            var types = Input.SupportedCenterTypes();
+
+            if (typesChannel == null || !typesChannel.Any())
+            {
+                return types != null && types.Any();
+            }
+            return false;
+        }
+        /// <summary>
+        /// IsReadOnly1 to IsReadOnly8 ask IsSectionReadOnly about sections 0 to 7.
+        /// </summary>
+        public bool IsReadOnly1 => IsSectionReadOnly(0);
+        public bool IsReadOnly2 => IsSectionReadOnly(1);
+
+        public bool IsReadOnly3 => IsSectionReadOnly(2);
+        public bool IsReadOnly4 => IsSectionReadOnly(3);
+        public bool IsReadOnly5 => IsSectionReadOnly(4);
+
+        public bool IsReadOnly6 => IsSectionReadOnly(5);
+        public bool IsReadOnly7 => IsSectionReadOnly(6);
+        public bool IsReadOnly8 => IsSectionReadOnly(7);
 
         /// <summary>
         /// Empty when the input has no supported types; otherwise each type's DescriptionExt is
@@ -440,6 +345,24 @@
             base.Cleanup();
         }
         
+        /// <summary>
+        /// Raises change notifications for IsReadOnly1 to IsReadOnly8 and HintReadOnly. The input's
+        /// own PropertyChanged does not cover them, so a page that changes the controller's
+        /// channels or their TypeServer calls this to refresh the read-only columns.
+        /// </summary>
+        public void RefreshReadOnlyState()
+        {
+            RaisePropertyChanged(() => IsReadOnly1);
+            RaisePropertyChanged(() => IsReadOnly2);
+            RaisePropertyChanged(() => IsReadOnly3);
+            RaisePropertyChanged(() => IsReadOnly4);
+            RaisePropertyChanged(() => IsReadOnly5);
+            RaisePropertyChanged(() => IsReadOnly6);
+            RaisePropertyChanged(() => IsReadOnly7);
+            RaisePropertyChanged(() => IsReadOnly8);
+            RaisePropertyChanged(() => HintReadOnly);
+        }
+
         public virtual void RefreshPropertiesByName(IEnumerable<string> names)
         {
             // Stops at once when IsNullOrEmpty reports the sequence null or empty; otherwise one
@@ -467,7 +390,8 @@
         /// <summary>
         /// Any property change on the input re-raises every mirrored property listed here,
         /// whichever one changed; Name, ParentName, MeasurementID, Groups and the IsReadOnly and
-        /// hint properties are not re-raised.
+        /// hint properties are not re-raised. RefreshReadOnlyState raises the read-only and hint
+        /// properties on demand.
         /// </summary>
         private void Input_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
